The sequence that opens the example's scene appears twice in the plugin tests: once in the constructor and again in the test that opens a second scene. The two copies already differ, because only the constructor sets the data path. A reader has to infer that the second scene reuses the same path. Open both scenes the same way, so the second scene is explicitly on the test's own path.

The constructor starts the engine host, points EngineHost.PersistentDataPath at the per-instance temporary directory, calls Scene() and runs one frame. Only after that does it subscribe to the Tapjoy balance event. The first-session test repeats three of those four steps to open a second scene: EngineHost.Start(), Scene(), EngineHost.Frame(). It does not set the data path. Its comment still says the second scene is "on the same data path".

That claim holds only if EngineHost.Start keeps the path from the first start, which is probably so but is nowhere spelled out in the test. The property the test checks depends entirely on that path. Statistics.FirstSession should be false because the second scene finds what the first one saved in dir. If the path ever fell back to a default, the test would read some other directory, and the temporary directory that Dispose deletes would no longer hold the second scene's files.

I want one private instance method that starts the host, sets the path to dir, builds the scene and runs the first frame. Both places will call it. It has to be an instance method rather than static, because it reads dir.

I considered moving the Tapjoy subscription into the helper as well, so that the constructor would be a single call. I am not doing that. If Tapjoy's static events survive EngineHost.Start, a second subscription would add every balance twice. The balances check in the currency test would still pass, but the fixture's behaviour would change without a reason. The subscription therefore stays in the constructor, after the helper call. Its comment about "after the first frame" remains true, because the helper ends with EngineHost.Frame().

The only behavioural change in the second-scene test is that it now sets PersistentDataPath to dir again. If Start keeps the path, that assignment writes the value that is already there and nothing differs. If Start resets the path, the test now genuinely does what its comment claims.

Here is the effect on that test. Before, the sequence is player destroyed, Resume(181), PreloaderPhase(4), then Start, Scene, Frame. Assert.False(Statistics.FirstSession) holds, and after PreloaderPhase(5) the preloaded event is still "loading_4_s1". After the change, the same steps run with the path explicitly set to dir, and both asserts stay exactly as they are. The constructor path is unchanged: Start, set dir, Scene, Frame, subscribe, in that order.

No assertion is dropped or loosened. The header comment about each test starting from the constructor's scene on its own temporary data path stays true. I will reword the second-scene comment slightly so it points at the shared way of opening scenes.

@@ -35,12 +35,21 @@
     /// </summary>
     public PluginsTests()
     {
+        StartScene();
+        // Subscribed after the first frame, so only balances reported from then on are kept.
+        Tapjoy.OnGetCurrencyBalanceResponse += (c, b) => balances.Add(b);
+    }
+
+    /// <summary>
+    /// Starts the engine host afresh on this test's data path, builds the example's scene and runs
+    /// its first frame; calling it again opens a second scene over whatever the first one saved.
+    /// </summary>
+    void StartScene()
+    {
         EngineHost.Start();
         EngineHost.PersistentDataPath = dir;
         Scene();
         EngineHost.Frame();
-        // Subscribed after the first frame, so only balances reported from then on are kept.
-        Tapjoy.OnGetCurrencyBalanceResponse += (c, b) => balances.Add(b);
     }
 
     public void Dispose()
@@ -128,11 +137,9 @@
         Statistics.PreloaderPhase(4);
         Assert.Equal("loading_4_s1", Preloaded());
 
-        // A second scene on the same data path is not a first session, and a later preloader phase
-        // leaves the recorded event unchanged.
-        EngineHost.Start();
-        Scene();
-        EngineHost.Frame();
+        // A second scene, opened like the first on the same data path, is not a first session, and
+        // a later preloader phase leaves the recorded event unchanged.
+        StartScene();
         Assert.False(Statistics.FirstSession);
         Statistics.PreloaderPhase(5);
         Assert.Equal("loading_4_s1", Preloaded());
